When a baseline potato list holds many entries, the only way to find those still waiting for attention is to page through the whole table, because nothing on the page narrows it by status. Let the user pick one status above the table and see only the entries that have it, with the number of entries per status. The choice should survive moving between year tabs, entries should keep their usual numbers, and an empty result should say so. With no status chosen, the table must show what it shows today.

The table on this page shows every entry of the active list, and its only aid for a long list is the pager, which offers pages of 5, 10, 20 or 50 rows. Each entry carries a status, and that is what someone working through a baseline wants to sort out first: which ones are still pending. Today that means paging through everything and reading each row.

The need is small and local, so I want a selector above the table, a predicate behind it, and nothing that reaches into the data. The class works with two references, the list being edited and the list being shown, and each row is built by taking the entry of `potatoGhg` at the position the row's context has in `potatoGhgData`. The comment beside that lookup states the rule: both lists must hold the same entries in the same order.

That rule decides the approach. The obvious route is to point `potatoGhgData` at a filtered copy. It would break the lookup at once: if the list is pending, approved, pending and I keep only the pending ones, the second visible row has position 1 in the copy, and position 1 in `potatoGhg` is the approved entry. The row would display and act on the wrong entry. So `potatoGhgData` has to stay the full list.

MudBlazor's table already takes a `Filter` function that decides per item whether it is displayed. Handing it `MatchesStatusFilter` leaves the bound list alone, so `IndexOf(context)` still yields the position in the full list and the lookup stays right. It also means that I don't build a new list on every render.

The row number follows from the same choice. `Index` is the position in `potatoGhgData` plus one, so an entry that is third in the list stays number 3 when the first two are hidden. I think that is what people expect, since the number is how they refer to an entry; renumbering the visible rows would give one entry two names. I put a comment there so nobody later "corrects" it.

Take six entries with the statuses pending, approved, pending, none, approved, pending. At present all six are rows, numbered 1 to 6. With the new selector at its default, the predicate returns true for each of them and the same six rows appear with the same numbers. Choosing pending leaves the rows numbered 1, 3 and 6, and the text beside the selector reads "Showing 3 of 6 entries". The options read "All statuses (6)", "approved (2)" and "pending (3)".

The options come from the entries themselves and not from a fixed list. I don't want this page to claim knowledge of every status the rest of the program may use, and a hard-coded list would go stale silently. Grouping by `Status` gives the values and the counts in one pass, and an ordinal sort keeps their order steady while entries change. An entry without a status gets no option of its own; it appears under all statuses, which is also why the counts need not add up to the total.

I keep the chosen status when the tab changes. The natural use is to pick pending and then walk through the three years, and resetting on every tab would spoil that. The consequence is that the chosen status may not occur in the year now shown. The selector still has to display it, so `GetStatusOptions` adds it with a count of 0 when no entry has it. Without that, the control would hold a value that matches none of its options.

In that case the table has entries but no visible rows. A blank body under a header looks like lost data, so I give the table a `NoRecordsContent` text saying that no entry here has the selected status. Because the table is rendered only while its list has entries, that text can only be the result of filtering. When the list itself is empty, the selector disappears along with the table, since it sits in the same grid.

Filtering also makes rows come and go more freely than before, and Blazor would by default reuse a row component for whatever entry lands in its place. If a `PotatoQuantification` holds state of its own, such as an open drawer, which it probably does given its `OnDrawerClose` callback, that state could end up on a different entry. Setting the key to `context.Id` ties each component to its entry. The select items are keyed by their value for a similar reason, because the set of statuses can change while the control is alive.

One effect deserves stating plainly: an entry whose status changes while a filter is active leaves the visible rows at the next render if it no longer matches. That is what a filter promises, and the "Showing" text makes the hidden remainder evident. I considered holding such a row in place until the filter changes, but that needs a remembered set of ids and rules for when to forget it, which is too much for this. Whether a row's own drawer is still open at that moment should be checked by hand.

The render code numbers its frames with literals, and there is no free number before the first grid item of the table section. Renumbering everything after it would be noise. I open a region with sequence 37 and let `BuildStatusFilter` count from 0 inside it, since a region has its own numbering. The two additional table attributes come after the pager content with 75 and 76, so the order within that fragment still ascends.

For the default I use a named value, `AllStatuses`, and `OnStatusFilterChange` maps an empty selection back to it, so the predicate has one clear "no filtering" case. The existing test that the table follows a refreshed plan should be unaffected: the filter starts at that value and lets every entry through, and the list bound to the table is the same object as before.

A test should pin down four things: the default shows all entries; choosing pending on the six-entry example shows exactly the entries numbered 1, 3 and 6, each row receiving its own entry; switching to a year without pending entries keeps the selection and shows the empty text; and choosing all statuses again restores every row. The second is the most valuable, as it would catch anyone who later swaps the predicate for a filtered copy of the list.

@@ -6,7 +6,8 @@
  * potatoGhgData (the list the table shows) refer to. Tab changes and drawer closes re-point those
  * lists. Row edits and deletes change the active list, and OnSave then diffs it against the
  * snapshot, sends the whole Potato section through Mediatr, records the change history and asks
- * the page to refresh.
+ * the page to refresh. A status filter narrows the rows the table displays; it changes neither of
+ * the lists nor anything that is saved.
  */
 namespace BrideNex.Program.Manager.Client.Pages.PDRP.GHG;
 
@@ -88,6 +89,15 @@
     /// The list bound to the table; the table is rendered only while it has entries.
     /// </summary>
     List<PotatoGhg> potatoGhgData = new List<PotatoGhg>();
+    /// <summary>
+    /// Value of the status selector that stands for no filtering.
+    /// </summary>
+    private const string AllStatuses = "all";
+    /// <summary>
+    /// Status the table is narrowed to, or AllStatuses. It is kept when the tab changes, so one
+    /// status can be followed through all three years.
+    /// </summary>
+    private string statusFilter = AllStatuses;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -180,6 +190,11 @@
             builder.OpenComponent<MudGrid>(36);
             builder.AddAttribute(37, "ChildContent", (RenderFragment)(gridBuilder =>
             {
+                // The region gives the filter its own sequence numbers, starting at 0.
+                gridBuilder.OpenRegion(37);
+                BuildStatusFilter(gridBuilder);
+                gridBuilder.CloseRegion();
+
                 gridBuilder.OpenComponent<MudItem>(38);
                 gridBuilder.AddAttribute(39, "lg", 12);
                 gridBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(itemBuilder =>
@@ -192,6 +207,9 @@
                     itemBuilder.AddAttribute(46, "RowTemplate", (RenderFragment<PotatoGhg>)(context => rowBuilder =>
                     {
                         rowBuilder.OpenComponent<PotatoQuantification>(47);
+                        // Ties the row component to its entry, so that its state does not pass to
+                        // another entry when the filter hides or shows rows.
+                        rowBuilder.SetKey(context.Id);
                         // Breadcrumb title, e.g. entity "Farm", versions 2 and 1, tab "Year 2"
                         // gives "Farm V2.1 / GHG / Baseline / Potato / Year 2".
                         rowBuilder.AddAttribute(48, "BackTitle", $"{Project.TitleComponents.Entity} V{ProjectDesignReviewPlan.MajorVersion}.{ProjectDesignReviewPlan.MinorVersion} / GHG / Baseline / Potato / {(baselinePotatoQuantification.UseAverage ? "Annual Average" : year)}");
@@ -201,6 +219,8 @@
                         rowBuilder.AddAttribute(52, "IsEditable", isEditable);
                         rowBuilder.AddAttribute(53, "ProjectDesignReviewPlan", ProjectDesignReviewPlan);
                         rowBuilder.AddAttribute(54, "BaseComponent", "baselinePotatoQuantification");
+                        // Position in the whole list, so an entry keeps its number while the
+                        // status filter hides others.
                         rowBuilder.AddAttribute(55, "Index", potatoGhgData.IndexOf(context) + 1);
                         // Takes the entry from potatoGhg at the row's position in potatoGhgData,
                         // so both lists must hold the same entries in the same order.
@@ -218,6 +238,19 @@
                         pagerBuilder.AddAttribute(62, "RowsPerPageString", "GHG - Potatos per page");
                         pagerBuilder.CloseComponent();
                     }));
+                    // Filtered by the table itself and not through a shorter Items list, because
+                    // the rows look up their entry by its position in potatoGhgData.
+                    itemBuilder.AddAttribute(75, "Filter", (Func<PotatoGhg, bool>)MatchesStatusFilter);
+                    itemBuilder.AddAttribute(76, "NoRecordsContent", (RenderFragment)(emptyBuilder =>
+                    {
+                        emptyBuilder.OpenComponent<MudText>(77);
+                        emptyBuilder.AddAttribute(78, "Typo", Typo.body2);
+                        emptyBuilder.AddAttribute(79, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                            textBuilder.AddContent(80, "No entry here has the selected status.");
+                        }));
+                        emptyBuilder.CloseComponent();
+                    }));
                     itemBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
@@ -242,6 +275,86 @@
     }
 
     /// <summary>
+    /// Emits the status selector above the table and, while a status is selected, how many of the
+    /// entries are shown.
+    /// </summary>
+    private void BuildStatusFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(0);
+        builder.AddAttribute(1, "lg", 12);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(itemBuilder =>
+        {
+            itemBuilder.OpenComponent<MudSelect<string>>(3);
+            itemBuilder.AddAttribute(4, "Label", "Status");
+            itemBuilder.AddAttribute(5, "Dense", true);
+            itemBuilder.AddAttribute(6, "Value", statusFilter);
+            itemBuilder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, OnStatusFilterChange));
+            itemBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(selectBuilder =>
+            {
+                BuildStatusOption(selectBuilder, AllStatuses, $"All statuses ({potatoGhgData.Count})");
+                foreach (var option in GetStatusOptions())
+                {
+                    BuildStatusOption(selectBuilder, option.Key, $"{option.Key} ({option.Value})");
+                }
+            }));
+            itemBuilder.CloseComponent();
+
+            if (statusFilter != AllStatuses)
+            {
+                itemBuilder.OpenComponent<MudText>(9);
+                itemBuilder.AddAttribute(10, "Typo", Typo.body2);
+                itemBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(12, $"Showing {potatoGhgData.Count(MatchesStatusFilter)} of {potatoGhgData.Count} entries");
+                }));
+                itemBuilder.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    private void BuildStatusOption(RenderTreeBuilder builder, string value, string text)
+    {
+        builder.OpenComponent<MudSelectItem<string>>(0);
+        // Keyed by value, because the set of statuses can change while the selector is alive.
+        builder.SetKey(value);
+        builder.AddAttribute(1, "Value", value);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.AddContent(3, text);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Statuses found in the shown list with their number of entries, sorted by name. The selected
+    /// status is included with 0 when no entry has it, so the selector can still display it.
+    /// </summary>
+    private List<KeyValuePair<string, int>> GetStatusOptions()
+    {
+        var options = potatoGhgData
+            .Where(c => !string.IsNullOrEmpty(c.Status))
+            .GroupBy(c => c.Status)
+            .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+            .ToList();
+        if (statusFilter != AllStatuses && !options.Any(o => o.Key == statusFilter))
+        {
+            options.Add(new KeyValuePair<string, int>(statusFilter, 0));
+        }
+        return options.OrderBy(o => o.Key, StringComparer.Ordinal).ToList();
+    }
+
+    private bool MatchesStatusFilter(PotatoGhg ghg)
+    {
+        return statusFilter == AllStatuses || ghg.Status == statusFilter;
+    }
+
+    private void OnStatusFilterChange(string value)
+    {
+        statusFilter = string.IsNullOrEmpty(value) ? AllStatuses : value;
+    }
+
+    /// <summary>
     /// Maps a tab index to its year label and list and refreshes the field list; an index outside 0
     /// to 2 keeps the previous year and list.
     /// </summary>
